A fight unit knows only its present Amount. Once a fight is under way, nothing on the unit tells how strong it began, how much it has lost or regained, how heavy its worst single loss was, or how low it sank. A unit that is Dead also cannot say whether its losses killed it or its Status was simply set. Let each unit answer these questions for itself, along with the share of its starting strength that remains, so that summaries and AI decisions need no bookkeeping of their own. Amount, Status and the general's stamina must behave as they do now.

The unit holds its strength in one field, _amount. The constructor writes that field once, and afterwards every write to Amount replaces it with the clamped value. The previous value is gone as soon as the clamp result is stored, and the constructor's amount is not kept anywhere else. That is the cause of the gap: the history exists for an instant inside the setter and is then overwritten.

This matters because a raw Amount says little alone. A unit at 35 that began at 40 is in good shape, while one at 35 that began at 100 has been mauled, and today the two look alike. The AI already compares a leader's Amount with a random bar when it considers fleeing, so strength plainly feeds decisions. A relative figure is probably a useful companion there, though I leave that comparison alone.

The other blind spot is death. The setter marks a unit Dead at zero, but the fight logic also assigns FightUnitStatus.Dead directly to an AI unit. After such an assignment the unit may well still have some Amount left. Status alone cannot separate the two cases, and a fight summary that counts destroyed units would want to.

The setter is the right place to observe changes, because it is the only point where the old and new stored values are both at hand. The alternative is for each caller that deals damage or heals to report what it did. That spreads the arithmetic across the combat and skill code, and any caller that forgets makes the totals wrong. Callers also know only what they asked for, not what the clamp let through.

So I record the difference between stored values, never the requested one. If a unit stands at 50 and a blow asks for -20, the clamp stores 0 and the loss is 50, not 70. This gives a simple rule that always holds: InitialAmount minus TotalLoss plus TotalRecovery equals Amount. I want that rule stated beside the properties, since it is what makes the numbers trustworthy.

Take a unit built with 60. Setting Amount to 35 and then to 50 leaves today's object with Amount 50 and no trace of the dip. With the record, the same two writes give TotalLoss 25, TotalRecovery 15, HeaviestLoss 25 and LowestAmount 35, and RemainingRatio is 50 / 60, about 0.83. If the next write asks for -20, Amount becomes 0 as before, TotalLoss reaches 75, HeaviestLoss becomes 50, LowestAmount is 0, and 60 - 75 + 15 is indeed 0.

The constructor needs care. It writes the field directly, which skips the clamp, the stamina sync and the Dead check, and I keep it that way because a different starting state would be a change in the fight itself. The record therefore has to be opened by hand there, with the amount exactly as given. LowestAmount must start at that amount too; left at the default of 0 it would claim that every unit had been empty, and no later write could correct it.

An unclamped start has one visible consequence. A unit built with 120 and then set to 115 is stored as 100, so the record shows a loss of 20 although the caller meant 5. I accept that, because Amount really did read 120 and now reads 100. Clamping InitialAmount would break the balance rule and hide the jump instead of explaining it.

For the cause of death I add WipedOut, which is true when Status is Dead and LowestAmount has reached zero. Testing the lowest point rather than the current Amount means that a later write raising the Amount does not rewrite how the unit died. A unit killed by a direct Status assignment while still at 40 reports false. A unit built with amount 0 also reports false while it is Active, since the constructor sets that status regardless of the amount.

RemainingRatio divides by the starting amount, so a start of zero or less needs an answer of its own. I return 0 there, as no meaningful share exists. The result can exceed 1 when a unit is restored beyond its start, and I leave it uncapped so that a reader can tell reinforcement from mere recovery. The cast to float comes before the division; integer division would give 0 for nearly every weakened unit.

Inside the setter I record immediately after the clamp and before the general's stamina is compared. If assigning the stamina ever leads back to this unit, which still has to be checked, the record already agrees with the stored amount. The stamina condition keeps its shape and sees the same clamped value. The record's setters are private, so other code can read these figures but cannot skew them, and the constructor's signature stays as it is for the army code that builds units from it. One limit remains: stamina that the general loses by some other route, without a write to Amount, does not appear in the record.

A test should pin the 60, 35, 50, -20 sequence with every total checked after each step, and the balance rule along with it. It should also write the same Amount twice and see no total move, build a unit with 0 and read a ratio of 0 without an exception, and build one with 120 to fix the loss of 20. For WipedOut, one unit brought to zero through Amount should answer true, and another given FightUnitStatus.Dead at 40 should answer false.

@@ -4,6 +4,10 @@
  * setter clamps the value, mirrors it into the general's stamina for the general unit, and marks
  * the unit Dead at zero. AttackRange and ActionCount start from a base value that SkillLogic can
  * change.
+ *
+ * The unit also keeps a record of its own fight: the amount it started with, what it has lost and
+ * regained since, its heaviest single loss and its lowest point. The Amount setter feeds the
+ * record, so code that deals damage or heals does not have to report anything.
  */
 using System;
 using Game.Data;
@@ -20,6 +24,10 @@
             // Writing the field directly skips the clamp, the stamina sync and the Dead check. A
             // unit built with amount 0 therefore starts Active.
             _amount = amount;
+            // The direct write skips the record as well, so it is opened here with the same
+            // unclamped amount.
+            InitialAmount = amount;
+            LowestAmount = amount;
             Direction = FightArmyLogic.GetForwardDirection(army);
             Status = FightUnitStatus.Active;
             Action = FightUnitAction.Idle;
@@ -35,13 +43,25 @@
         public Point TargetLocation { get; set; }
         public FightUnitType Type { get; private set; }
 
+        // The record of this unit's fight. InitialAmount - TotalLoss + TotalRecovery always equals
+        // Amount.
+        public int InitialAmount { get; private set; }
+        public int TotalLoss { get; private set; }
+        public int TotalRecovery { get; private set; }
+        // The largest drop caused by a single write to Amount.
+        public int HeaviestLoss { get; private set; }
+        // The smallest amount the unit has had so far, including the one it started with.
+        public int LowestAmount { get; private set; }
+
         private int _amount;
         public int Amount
         {
             get { return _amount; }
             set
             {
+                int previous = _amount;
                 _amount = GameMath.Clamp(value, 0, 100);
+                RecordAmountChange(previous, _amount);
                 // For the general unit, stamina is written only when it differs from the clamped
                 // amount.
                 if (Type == FightUnitType.General && _amount != Army.General.CurrentStamina)
@@ -58,6 +78,15 @@
         }
 
         public FightUnitStatus Status { get; set; }
+
+        public bool WipedOut
+        {
+            // Status can also be set to Dead directly while the unit still has some amount left.
+            // Such a unit is Dead but not wiped out. The lowest point is used, so raising Amount
+            // afterwards does not change the answer.
+            get { return Status == FightUnitStatus.Dead && LowestAmount <= 0; }
+        }
+
         public FightUnitAction Action { get; set; }
         public FightUnitDirection Direction { get; set; }
         public FightCommand Command { get; set; }
@@ -102,6 +131,20 @@
             get { return ((int)Army.Side) * 100 + (int)Type * 1000 + Index; }
         }
 
+        public float RemainingRatio
+        {
+            get
+            {
+                // A unit that started empty has no share to speak of. The result is above 1 when
+                // the unit has been restored beyond its starting amount.
+                if (InitialAmount <= 0)
+                {
+                    return 0f;
+                }
+                return (float)_amount / InitialAmount;
+            }
+        }
+
         public bool Hurting { get; set; }
 
         public bool InAction { get; set; }
@@ -112,5 +155,29 @@
 
 
         public bool Casting { get; set; }
+
+        // Both arguments are stored amounts, so damage beyond what the unit had left is not
+        // counted.
+        private void RecordAmountChange(int previous, int current)
+        {
+            if (current < previous)
+            {
+                int loss = previous - current;
+                TotalLoss += loss;
+                if (loss > HeaviestLoss)
+                {
+                    HeaviestLoss = loss;
+                }
+            }
+            else
+            {
+                TotalRecovery += current - previous;
+            }
+
+            if (current < LowestAmount)
+            {
+                LowestAmount = current;
+            }
+        }
     }
 }
